The doll detector fails in confusing ways. A doll destroyed while it is inside the trigger volume stays in the list forever, because no exit event arrives for it. hasTarget then stays true, and GetNearestDoll throws a missing-reference error the next time a caller asks for a target. Calling GetNearestDoll on an empty list logs only "error no target" and then fails with an index error. A scene without Main throws a null reference every frame. Stale entries should be dropped, and each real failure should be reported clearly.

The detector records layer-9 objects in `colliderList` when they enter the trigger and removes them when they exit. `hasTarget` is set from the list count. `GetNearestDoll` walks the list and returns the entry with the highest Y. The list is only ever reduced by `OnTriggerExit`, by the step-7 reset in `Update`, or by `Main` assigning a fresh `ArrayList`. Unity does not send `OnTriggerExit` when an object is destroyed while it overlaps the trigger. A grabbed or consumed doll is therefore probably left in the list as a destroyed object.

That destroyed object still counts toward `colliderList.Count`, so `Update` never clears `hasTarget`. The caller in `Main` checks `hasTarget` and then reads `GetNearestDoll().transform.position`. Inside `GetNearestDoll`, the first access to `target.transform` or `g.transform` on the destroyed entry throws a missing-reference exception. Take a list holding A at Y 1.2, destroyed, and B at Y 1.5. Today `target` starts as A and the first comparison throws. Once A is dropped before the scan, the same call returns B.

The empty case is the second weakness. The current code logs "error no target" and then carries on to `(GameObject)colliderList[0]`, which throws an out-of-range exception. The log does not say which detector was asked or what the caller did wrong, and the exception that follows points at the index rather than at the cause. The caller broke the contract: it should have checked `hasTarget` first. The failure should say so. I want a `Debug.LogError` that names the object and points at `hasTarget`, followed by an `InvalidOperationException` whose message says there is no doll in the volume. A throw is still the right outcome, because returning null would only move the crash to `Main`'s `.transform` access with even less context. The exception type changes from an index error to `InvalidOperationException`. That is the one difference a caller can notice, and it is the point of the task.

The third weakness is in `Update`. `GameObject.FindObjectOfType<Main>().step` dereferences the result directly, so in a scene without `Main`, such as a test scene or a scene that is loading, it throws a null reference every frame. I keep the lookup exactly as it is, since caching it is a separate concern. I store the result in a local and check it for null. When `Main` is missing, the step-7 reset is skipped and the problem is reported once with `Debug.LogError`. A private bool suppresses repeats, and it is reset when `Main` is found again, so a later disappearance is reported afresh. The rest of `Update` still runs, so `hasTarget` still follows the list.

For the stale entries I add one private helper that `Update` and `GetNearestDoll` both call. It walks the list backwards with `RemoveAt`. Walking backwards keeps the indices still to be visited valid, and it avoids modifying the list under a foreach enumerator, which the existing comment in `RemoveList` already warns about. Each entry is read with `as GameObject` and compared with `== null`. Unity's overloaded equality reports a destroyed object as null, and a non-GameObject entry also comes back null from `as`. `colliderList` is a public untyped `ArrayList`. Any entry that is not a GameObject would make the `foreach (GameObject g in ...)` loops throw an invalid-cast exception, so such entries are dropped too. Only that case gets a `Debug.LogWarning` naming the entry's type, because it points at a bug elsewhere. Dropping a destroyed doll is normal and stays silent.

I considered pruning inside `OnTriggerExit`/`RemoveList` or `AddList` instead. Neither of them runs for a destroyed doll, though, so the list would only be cleaned when some other doll happened to move. `Update` runs every frame, so pruning there lets `hasTarget` fall back to false soon after the last doll disappears. Pruning again at the top of `GetNearestDoll` covers callers whose `Update` runs before this component's in the same frame. Script order between `Main` and the detector is probably not fixed.

When that in-call prune empties the list, `GetNearestDoll` also sets `hasTarget = false` before it logs and throws, so the flag is correct immediately rather than on the next `Update`. The tie rule is untouched: the strict `>` still keeps the earlier entry, so Y values 1.2, 1.5, 1.5 still return the second entry. The scan itself does not change.

Several comments have to follow the code. The header gains a sentence saying that destroyed dolls are dropped each frame. The `GetNearestDoll` summary no longer says that indexing element 0 throws after the log. It now says that destroyed dolls are dropped first, and that with no usable doll the method logs an error and throws `InvalidOperationException`. The `Update` comment gains a sentence about the missing-Main case.

Edge cases follow from the code. If the list contains only destroyed dolls, `Update` empties it and clears `hasTarget`. If `Main` checks the flag before that prune, `GetNearestDoll` throws the new exception instead of a missing-reference error. A null entry inserted by hand is removed without a warning, since the helper only warns when the entry is not null and not a GameObject. `Main` replacing `colliderList` with a new `ArrayList` keeps working, since the helper reads the field each time.

A test should destroy a doll inside the volume and then confirm two things: after one `Update`, `colliderList.Count` is zero and `hasTarget` is false, and `GetNearestDoll` with one destroyed and one live doll returns the live one. Another test should call `GetNearestDoll` on an empty detector and expect `InvalidOperationException`. A third should run `Update` with no `Main` in the scene and expect a single error log rather than an exception.

@@ -1,7 +1,8 @@
 /*
  * Trigger volume that keeps a list of layer-9 objects inside it, with no duplicates, and keeps
  * hasTarget true while the list is non-empty. The list is reset every frame while Main.step is 7.
- * GetNearestDoll picks the highest object.
+ * GetNearestDoll picks the highest object. Dolls destroyed while inside the volume are dropped
+ * from the list every frame, since no OnTriggerExit arrives for them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,17 +11,34 @@
 {
     public bool hasTarget;
     public System.Collections.ArrayList colliderList = new System.Collections.ArrayList();
+    // Set once the missing-Main error has been logged, so it is not repeated every frame.
+    private bool reportedMissingMain;
     void Start()
     {
     }
     void Update()
     {
         // Searches for Main every frame. At step 7 the list is replaced with an empty one, and the
-        // check below then clears hasTarget.
-        if (GameObject.FindObjectOfType<Main>().step == 7)
+        // check below then clears hasTarget. Without a Main in the scene the reset is skipped and
+        // the problem is logged once.
+        Main main = GameObject.FindObjectOfType<Main>();
+        if (main == null)
         {
-            colliderList = new System.Collections.ArrayList();
+            if (!reportedMissingMain)
+            {
+                Debug.LogError("Dolldetect on " + name + ": no Main found in the scene, the step 7 reset of colliderList is skipped");
+                reportedMissingMain = true;
+            }
         }
+        else
+        {
+            reportedMissingMain = false;
+            if (main.step == 7)
+            {
+                colliderList = new System.Collections.ArrayList();
+            }
+        }
+        PruneInvalidEntries();
         if (colliderList.Count == 0)
         {
             hasTarget = false;
@@ -82,14 +100,18 @@
     }
     /// <summary>
     /// "Nearest" means highest Y, and ties keep the earlier entry: Y values 1.2, 1.5, 1.5 return
-    /// the second. Callers are expected to check hasTarget, because with an empty list indexing
-    /// element 0 throws after the log.
+    /// the second. Dolls destroyed while inside the volume are dropped first. Callers are expected
+    /// to check hasTarget; with no usable doll left this logs an error and throws
+    /// InvalidOperationException.
     /// </summary>
     public GameObject GetNearestDoll()
     {
+        PruneInvalidEntries();
         if (colliderList.Count == 0)
         {
-            Debug.Log("error no target");
+            hasTarget = false;
+            Debug.LogError("Dolldetect on " + name + ": GetNearestDoll called with no doll inside the volume, check hasTarget first");
+            throw new System.InvalidOperationException("Dolldetect.GetNearestDoll: no doll inside the volume");
         }
         GameObject target = (GameObject)colliderList[0];
         foreach (GameObject g in colliderList)
@@ -101,4 +123,23 @@
         }
         return target;
     }
+    // Removes entries that can no longer be used: dolls destroyed while inside the volume and
+    // anything that is not a GameObject, which would make the foreach casts throw. Walks
+    // backwards so RemoveAt does not shift entries that are still to be checked.
+    void PruneInvalidEntries()
+    {
+        for (int i = colliderList.Count - 1; i >= 0; i--)
+        {
+            object entry = colliderList[i];
+            GameObject g = entry as GameObject;
+            if (g == null)
+            {
+                if (entry != null && !(entry is GameObject))
+                {
+                    Debug.LogWarning("Dolldetect on " + name + ": dropping non-GameObject entry of type " + entry.GetType().Name + " from colliderList");
+                }
+                colliderList.RemoveAt(i);
+            }
+        }
+    }
 }
